The owner of a stakeholder is not handled consistently. A stakeholder created under another element opens in its dialog with no owner id, although one under a package or pattern has one. A goal diagram given as parent is treated as its package when a new dialog is filled, but not when the stakeholder is created, so it can end up somewhere other than the dialog said. Every stakeholder should report the parent it hangs on, and a diagram should mean its package in both cases. A diagram without a package should itself count as the parent.

The service deals with the owner of a stakeholder in two directions. When a stakeholder is created, the parent is stored on it; when a dialog is filled, the parent's id goes into OwnerEntityId. These two directions ought to mirror each other, and at present they do not. I see two separate mismatches, and both come from the same cause: the knowledge of what can be a parent is written out independently in each place.

The first mismatch concerns element parents. CreateEntity knows three kinds of direct parent: an IPackage goes into Package, a Pattern goes into ParentAsPattern, and an IElement goes into Instance.Parent, with the other two properties left empty. The reading side tests Package, then ParentAsPattern, and stops there. The comment above that test even says that a stakeholder attached only through Instance.Parent leaves OwnerEntityId unset. So one of the three ways in which this class itself attaches a stakeholder is invisible to the dialog afterwards.

The second mismatch concerns goal diagrams. CopyFromEntity swaps a GoalDiagram for its Package before filling any view data, so a new dialog opened on a diagram speaks of the package. CreateEntity has no such swap. A diagram that arrives there is matched as it stands against IPackage, Pattern, IElement and then the wrapper interface. Whichever of these fits, the package of the diagram is never considered.

What happens to such a diagram depends on its type. It is probably either an element or a wrapper around one, in which case the stakeholder is hung on the diagram through Instance.Parent. If it matched nothing, the method would return null. Neither outcome agrees with what the dialog announced. Whether a diagram really arrives here, or whether the client always sends back the package id it was given, still has to be checked, but the method should not give a different answer from its counterpart either way.

Take a stakeholder created under an element with id E. CreateEntity sets Instance.Parent to that element and nothing else. When the dialog is filled today, Package is null, ParentAsPattern is null, and OwnerEntityId keeps whatever it had, which is nothing for fresh view data. With the new lines the lookup passes the same two nulls, goes on to Instance.Parent, finds the element, and OwnerEntityId becomes E. A stakeholder in package P still yields P, because the package is still asked first.

Take next a diagram D that lies in package P, passed as parent on creation. Today, assuming D is an element, the stakeholder gets Instance.Parent equal to D and an empty Package. With the new lines D is exchanged for P before any matching, the package case applies, and Package is P. If that stakeholder is opened later, its owner id is that of P, the same as the new dialog showed before it was saved.

The smallest repair would be a second else-if in the reading code and a copy of the diagram test at the top of CreateEntity. I decide against it because it leaves the cause in place: the list of parent kinds would still exist twice, once for storing and once for reading, in separate methods of the class. I prefer a pair of private methods, SetOwner and GetOwner, placed next to each other, so that anyone who adds a fourth kind of parent sees both halves at once. The diagram rule gets one method of its own, ReplaceDiagramByPackage, used from both directions.

With SetOwner in place, the three branches of CreateEntity that each built a Stakeholder and stored one property fold into a single branch. The order of the tests matters, since a package may well be an element too, so SetOwner asks for IPackage, then Pattern, and treats what is left as an IElement. The combined condition in CreateEntity admits exactly those three types, so the final cast cannot meet anything else. GetOwner reads in the same order.

The wrapper branch stays as it is, including the recursive call on the wrapped instance. Since that call enters the same method, a wrapper whose instance turned out to be a diagram would also be swapped for its package. I considered unwrapping parents when filling a new dialog as well, so that the owner id would always be that of the innermost object. I leave that alone: today the dialog passes the wrapper on, clients may rely on the id they get for it, and sending it back leads through the unwrapping branch to the right place anyway.

A diagram whose Package is null needs a decision. The present swap turns the parent into null in that case, so a new dialog loses the only parent it knew. If I carried that behaviour over to CreateEntity, the wrapper test there would call GetType on null and fail, where today the diagram itself is still matched. Keeping the diagram when there is no package is the better rule: creation does for such a diagram what it does now, and the dialog names the diagram as its owner instead of nothing. This is a visible change for that one case, and I want it to be the same in both directions.

A null parent that was null from the beginning is unaffected. ReplaceDiagramByPackage hands back anything that is not a GoalDiagram, and null is not one. On the reading side GetOwner may return null for a stakeholder that has no package, no pattern and no parent element, so the id is assigned only when an owner was found, and OwnerEntityId stays unset as before. GetOwner reads Instance without a test of its own; creation already writes through Instance.Parent, so I take it as always present on a stakeholder.

One consequence reaches the identifier. GenerateIdentifier hands the new stakeholder's Instance to the shared generator, and the generator probably looks at where the instance sits when it picks a number. A stakeholder created from a diagram could therefore get an identifier counted within the package and not within the diagram. That is what I would expect for something that belongs to the package, and identifiers that already exist are not rewritten by any of this.

Stakeholders already stored under a diagram stay where they are. I do not move them on reading or saving, because a dialog that silently changes the parent would be a worse surprise than the inconsistency itself. They gain something all the same: their Instance.Parent is now reported, so the dialog shows the diagram as owner, which is truthful for them. Anything that takes an empty OwnerEntityId to mean "under an element" would notice the difference, and I think that unlikely enough to accept.

Tests should pin the round trip. For a package, a pattern and a plain element as parent, creating a stakeholder and then filling its dialog should give the id of that same parent. For a diagram with a package, the new dialog, the created stakeholder and the reopened dialog should all name the package, and Instance.Parent should not point at the diagram. For a diagram without a package, the new dialog should name the diagram. A last case with both Package and ParentAsPattern set would hold the package's precedence in place.

@@ -5,7 +5,9 @@
  * ViewDataServiceFactory, fetching grandchild counts only at depth 1. Writing stores the dialog
  * settings, copies the fields back, saves the stakeholder and then saves its four owned
  * relationship lists against it. New stakeholders are attached to a package, pattern or element
- * parent and then get an identifier built from the stereotype chosen in the dialog.
+ * parent, a goal diagram standing for its package, and then get an identifier built from the
+ * stereotype chosen in the dialog. Opening a stakeholder again reports whichever of these parents
+ * it hangs on as its owner.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// With a source entity this queries everything from it; with none (a new dialog) it only
-		/// sets the owner id and initializes Element and history from the parent.
+		/// sets the owner id and initializes Element and history from the parent. A goal diagram
+		/// given as parent counts as its package, just as it does when the stakeholder is created.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, StakeholderDialogData resultViewData, object parentEntity, Stakeholder sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -41,11 +44,9 @@
 			object insertedPackageForSettings = null;
 
 			// A diagram is swapped for its package, so for a new stakeholder the owner id and the
-			// initialized element data refer to the package instead of the diagram.
-			if (parentEntity is GoalDiagram)
-			{
-				parentEntity = ((GoalDiagram)parentEntity).Package;
-			}
+			// initialized element data refer to the package instead of the diagram. CreateEntity
+			// makes the same swap, so the dialog names the parent that is really used.
+			parentEntity = ReplaceDiagramByPackage(parentEntity);
 
 			DatabaseUser databaseUser = session.GetDatabaseUser();
 			// Settings are read per database user and keyed on the runtime view-data type, so a
@@ -111,15 +112,13 @@
 					resultViewData.ElementDialogHistoryView = ViewDataServiceFactory.QueryViewData<ElementDialogHistoryViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				}
 
-				// The owner id prefers the package and falls back to the pattern; a stakeholder
-				// attached only through Instance.Parent leaves OwnerEntityId unset.
-				if (sourceEntity.Package != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+				// The owner is the package, the pattern or the parent element, whichever the
+				// stakeholder hangs on; only without any of them does OwnerEntityId stay unset.
+				object owner = GetOwner(sourceEntity);
+
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
@@ -196,32 +195,22 @@
 		}
 
 		/// <summary>
-		/// The parent is matched in order: IPackage, then Pattern, then IElement, then a wrapper
-		/// that is unwrapped and matched again; any other parent type returns null.
+		/// A goal diagram is first swapped for its package. An IPackage, Pattern or IElement then
+		/// becomes the owner directly, while a wrapper is unwrapped and matched again; any other
+		/// parent type returns null.
 		/// </summary>
 		protected override Stakeholder CreateEntity(RiaSession session, object parentEntity)
 		{
 			Stakeholder stakeholder = null;
 
-			if (parentEntity is IPackage)
-			{
-				IPackage package = (IPackage)parentEntity;
+			// The swap has to come before the checks below, which would otherwise attach the
+			// stakeholder to the diagram itself.
+			parentEntity = ReplaceDiagramByPackage(parentEntity);
+
+			if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
+			{
 				stakeholder = new Stakeholder(session);
-				stakeholder.Package = package;
-			}
-			else if (parentEntity is Pattern)
-			{
-				Pattern parentAsPattern = (Pattern)parentEntity;
-				stakeholder = new Stakeholder(session);
-				stakeholder.ParentAsPattern = parentAsPattern;
-			}
-			else if (parentEntity is IElement)
-			{
-				IElement element = (IElement)parentEntity;
-				stakeholder = new Stakeholder(session);
-				// For an element parent the link sits on Instance.Parent, leaving Package and
-				// ParentAsPattern empty.
-				stakeholder.Instance.Parent = element;
+				SetOwner(stakeholder, parentEntity);
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
@@ -308,5 +297,65 @@
 			IStereoType stereotype = EntityService.QueryEntity<IStereoType>(session, sourceViewData.Element.StereoTypeId);
 			return IdentifierGeneration.GenerateIdentifier(session, stereotype, stakeholder.Instance, true);
 		}
+
+		/// <summary>
+		/// A stakeholder never belongs to a diagram but to the package the diagram lies in. A
+		/// diagram without a package, and every other parent, is returned as it is.
+		/// </summary>
+		private static object ReplaceDiagramByPackage(object parentEntity)
+		{
+			if (parentEntity is GoalDiagram)
+			{
+				object package = ((GoalDiagram)parentEntity).Package;
+
+				if (package != null)
+				{
+					return package;
+				}
+			}
+
+			return parentEntity;
+		}
+
+		/// <summary>
+		/// Attaches a new stakeholder to its owner, which must be an IPackage, a Pattern or an
+		/// IElement. GetOwner reads the same three places and has to be kept in step.
+		/// </summary>
+		private static void SetOwner(Stakeholder stakeholder, object owner)
+		{
+			if (owner is IPackage)
+			{
+				stakeholder.Package = (IPackage)owner;
+			}
+			else if (owner is Pattern)
+			{
+				stakeholder.ParentAsPattern = (Pattern)owner;
+			}
+			else
+			{
+				// For an element parent the link sits on Instance.Parent, leaving Package and
+				// ParentAsPattern empty.
+				stakeholder.Instance.Parent = (IElement)owner;
+			}
+		}
+
+		/// <summary>
+		/// Returns what SetOwner has stored: the package first, then the pattern, then the parent
+		/// element; null if the stakeholder has none of them.
+		/// </summary>
+		private static object GetOwner(Stakeholder stakeholder)
+		{
+			if (stakeholder.Package != null)
+			{
+				return stakeholder.Package;
+			}
+
+			if (stakeholder.ParentAsPattern != null)
+			{
+				return stakeholder.ParentAsPattern;
+			}
+
+			return stakeholder.Instance.Parent;
+		}
 	}
 }
